The alliance store list can drift out of step with the store contents. A stocked item that has no dictionary definition keeps the empty message hidden over a list with no rows. Every change event naming that item also rebuilds the whole list for nothing. A change naming an id the store does not hold throws instead of being ignored. Items that share a sort position can swap places between rebuilds. After a rebuild the empty message may not follow the new contents. The rows, the empty message and the row order should always match what the store actually shows.

The store view decides which items to show in two places. ItemsChangedHandler counts every AllianceMarketItems entry whose Count is nonzero and uses that count to toggle _messageSpacing, _allianceMarketEmptyBlock and _list.AllowScroll. GetSortedShopItems uses the same nonzero rule, but it also drops any id that CoreBase.Game.Dictionary.Items cannot resolve. The comment in ItemsChangedHandler claims these are the same rule, and they are not. The count includes undefined ids, while the row list leaves them out.

That gap has a visible effect. Suppose the store holds only {11: Count 3} and the dictionary has no entry 11. ItemsChangedHandler counts 1, so the empty block and the spacing are hidden and scrolling is allowed. GetSortedShopItems returns nothing, so the list has no rows. The user sees a blank panel with neither rows nor the "go order" message.

AllianceItemsChangedHandler has three weaknesses of its own. First, it reads CoreBase.Game.User.AllianceMarketItems[itemId] with the indexer. The comment says every id must be present. If a change list ever names an id the store does not hold, the handler throws a KeyNotFoundException from inside an event callback. Second, its rebuild test treats "count is zero" and "no row exists" as separate triggers. A stocked id without a definition never gets a row, so every change event that names it wipes and refills the whole list and changes nothing. In the same way, an id that drops to zero but never had a row also forces a rebuild. Third, after the rebuild nothing in the handler refreshes the empty state. The empty state is driven by ItemsChangedHandler, which is probably wired to the base class's own item notification rather than to AllianceItemsChanged. So the store can empty out through an alliance change while the message stays hidden. Whether FillShopItems already calls ItemsChangedHandler still has to be checked. Calling it once more after the rebuild is harmless either way, because it only sets visibility flags and calls RectChanged when the block is visible.

The ordering has a smaller issue. The comparison is def1.SortId - def2.SortId, and List.Sort is not stable. Items that share a SortId can therefore come out in a different order each time the list is rebuilt from the dictionary-keyed store. Since this view now rebuilds on change events, rows can visibly jump.

The fix I want is one definition of "gets a row", used everywhere. I will pull the loop out of GetSortedShopItems into a private CollectStockedItems. It keeps the existing checks: skip a zero Count, skip an id with no dictionary definition, and keep the existing comment about undefined ids. GetSortedShopItems then becomes collect-then-sort. ItemsChangedHandler uses CollectStockedItems().Count instead of its own loop, so the empty message appears exactly when there are no rows. I rewrite its comment so it no longer claims a shared rule that was not really shared.

For the change handler I considered two options. One is to keep the Exists-based condition and just swap the indexer for TryGetValue. That would stop the exception, but it would still rebuild for every undefined stocked id and for ids that empty out without ever having had a row. The other is to compare, for each changed id, whether a row exists now against whether a row should exist. I take the comparison. It rebuilds exactly when the visible set of rows is wrong for one of the named ids, and that is the condition the rebuild exists to repair. A private RowsNeedRebuild collects the current row ids from _list.GetChilds<AllianceMarketItem>() into a HashSet<int>, so the list is walked once instead of once per changed id. It then checks each changed id against a private ShouldHaveRow.

ShouldHaveRow looks the id up with TryGetValue, so an id missing from the store counts as out of stock instead of throwing. It then requires a nonzero Count and a dictionary definition. That is the same rule CollectStockedItems applies while iterating, just asked per id. The rebuild sequence itself stays as it is: save position, CleanChilds, FillShopItems, restore, erase. It is followed by a call to ItemsChangedHandler so the empty message and AllowScroll follow the new contents. The early return for an empty change list stays as well.

A few cases deserve checking. If a changed id has a row and is still stocked and defined, both sides say "row" and nothing is rebuilt. This matches today's behaviour for a plain count change such as 2 to 5. If an id with a row drops to zero, hasRow is true and ShouldHaveRow is false, so the list is rebuilt as before. If a defined id becomes stocked with no row yet, the list is rebuilt as before. If an undefined id is stocked, both sides say "no row", so it is now quiet instead of rebuilding every time. If an unknown id appears, it is now quiet instead of throwing.

One assumption is that row.Item.Id is an int. The existing comparison row.Item.Id == itemId against an int strongly suggests it, and the HashSet<int> relies on it. I also assume DictionaryInfo.Item exposes Id, because rows are built from those items. That is probably the same member the rows already read.

For the ordering I add a static CompareStockedItems. It orders by SortId using CompareTo, which also removes the subtraction's overflow risk for extreme values. Ties are broken by Id, so the order is the same on every rebuild. Grouping stays as it was. Neither the old nor the new ordering sorts by group, and FillShopItems still inserts separators between neighbours from different groups. I keep the GetSortedShopItems comment saying so and add the tie-break to it.

Here is a concrete example. The store is {4: Count 1, 7: Count 1}, both items are defined with SortId 3, and the dictionary also knows 10. Under the present code the two rows can come out as 7, 4 on one rebuild and 4, 7 on another. With the tie-break they always come out 4, 7. Now a change event arrives with [12], where 12 is not in AllianceMarketItems. The present handler throws. The new handler sees no row for 12 and ShouldHaveRow false, so it does nothing. Next, a change event arrives with [4] after 4 drops to Count 0. Both versions rebuild, leaving only the row for 7. The new version then calls ItemsChangedHandler, which counts 1 and keeps the empty block hidden. If 7 also empties, the next rebuild leaves no rows, and the empty block and spacing become visible with scrolling turned off.

The header comment describes the rebuild condition as "a stocked item runs out or an item without a row appears". That is no longer exact, so I rewrite it to say the list is rebuilt when a changed item's row presence no longer matches the store, and that the empty message is refreshed afterwards. Nothing in Clean, CreateControls or AllianceMarketEmptyBlock changes. The subscription and unsubscription pair stays as it is. AllianceMarketPanel still resolves the content the same way, and the protected _allianceMarketEmptyBlock field keeps its type.

A test should pin down several things. The empty block shows when the store holds only stocked but undefined ids. A change list naming an undefined stocked id or an unknown id neither throws nor calls CleanChilds. A change that empties the last row's item rebuilds the list and makes the empty block visible. Two items with equal SortId always appear in Id order.

@@ -2,9 +2,11 @@
  * Turns the catalog content into the alliance store view. Its rows come from the user's
  * AllianceMarketItems entries that have a nonzero count instead of from dictionary catalog flags,
  * and _substate 0 selects the store's empty text, prefab, top bar and row type. On top of the base
- * class's alliance-removal handling, it listens to AllianceItemsChanged and rebuilds the list when
- * a stocked item runs out or an item without a row appears. AllianceMarketEmptyBlock is the
- * empty-state message, and its Order action goes back one panel and opens the catalog.
+ * class's alliance-removal handling, it listens to AllianceItemsChanged and rebuilds the list only
+ * when a changed item's row presence no longer matches the store, then refreshes the empty state.
+ * An entry gets a row when its count is nonzero and the dictionary defines it; the same rule
+ * decides whether the empty message shows. AllianceMarketEmptyBlock is the empty-state message,
+ * and its Order action goes back one panel and opens the catalog.
  */
 using System.Collections.Generic;
 
@@ -34,17 +36,9 @@
 
     protected override void ItemsChangedHandler()
     {
-        int count = 0;
-        // Counts the store entries with a nonzero count, the same rule GetSortedShopItems uses to
-        // pick rows.
-        foreach (KeyValuePair<int, Data.ItemData> allianceMarketItem in CoreBase.Game.User.AllianceMarketItems)
-        {
-            if (allianceMarketItem.Value.Count == 0)
-            {
-                continue;
-            }
-            count++;
-        }
+        // Counts only the entries that actually get a row, so stocked ids without a dictionary
+        // definition no longer hide the empty message over an empty list.
+        int count = this.CollectStockedItems().Count;
         this._messageSpacing.Visible = count == 0;
         this._allianceMarketEmptyBlock.Visible = count == 0;
         this._list.AllowScroll = count > 0;
@@ -55,6 +49,17 @@
     }
 
     protected override List<DictionaryInfo.Item> GetSortedShopItems()
+    {
+        List<DictionaryInfo.Item> items = this.CollectStockedItems();
+        // Sorted by SortId and then by Id, with no ordering by group, so items sharing a SortId keep
+        // the same order on every rebuild. FillShopItems still adds a separator whenever two
+        // neighbouring items differ in group.
+        items.Sort(CompareStockedItems);
+        return items;
+    }
+
+    // The store entries that get a row: a nonzero count and a dictionary definition.
+    private List<DictionaryInfo.Item> CollectStockedItems()
     {
         List<DictionaryInfo.Item> items = new List<DictionaryInfo.Item>();
         foreach (KeyValuePair<int, Data.ItemData> allianceMarketItem in CoreBase.Game.User.AllianceMarketItems)
@@ -70,10 +75,17 @@
             }
             items.Add(item);
         }
-        // Sorted by SortId only, with no ordering by group. FillShopItems still adds a separator
-        // whenever two neighbouring items differ in group.
-        items.Sort((DictionaryInfo.Item def1, DictionaryInfo.Item def2) => def1.SortId - def2.SortId);
         return items;
+    }
+
+    private static int CompareStockedItems(DictionaryInfo.Item def1, DictionaryInfo.Item def2)
+    {
+        int result = def1.SortId.CompareTo(def2.SortId);
+        if (result != 0)
+        {
+            return result;
+        }
+        return def1.Id.CompareTo(def2.Id);
     }
 
     private void AllianceItemsChangedHandler(List<int> list)
@@ -83,18 +95,48 @@
         {
             return;
         }
-        // Every id is checked, and the indexer requires each id to be in AllianceMarketItems.
-        if (list.Exists(itemId => CoreBase.Game.User.AllianceMarketItems[itemId].Count == 0
-            || !this._list.GetChilds<AllianceMarketItem>().Exists(row => row.Item.Id == itemId)))
+        if (!this.RowsNeedRebuild(list))
         {
-            // An item emptied, or was stocked and has no row yet: the scroll position is saved, the
-            // list is rebuilt from the store, and the position is restored and then discarded.
-            this._list.SavePosition(string.Empty);
-            this._list.CleanChilds();
-            this.FillShopItems();
-            this._list.RestorePosition(string.Empty);
-            this._list.ErasePosition(string.Empty);
+            return;
         }
+        // A changed item has a row it should not have, or lacks one it should: the scroll position
+        // is saved, the list is rebuilt from the store, and the position is restored and then
+        // discarded.
+        this._list.SavePosition(string.Empty);
+        this._list.CleanChilds();
+        this.FillShopItems();
+        this._list.RestorePosition(string.Empty);
+        this._list.ErasePosition(string.Empty);
+        // The store may have become empty or stopped being empty, so the empty message follows.
+        this.ItemsChangedHandler();
+    }
+
+    private bool RowsNeedRebuild(List<int> changedIds)
+    {
+        HashSet<int> rowIds = new HashSet<int>();
+        foreach (AllianceMarketItem row in this._list.GetChilds<AllianceMarketItem>())
+        {
+            rowIds.Add(row.Item.Id);
+        }
+        foreach (int itemId in changedIds)
+        {
+            if (rowIds.Contains(itemId) != this.ShouldHaveRow(itemId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool ShouldHaveRow(int itemId)
+    {
+        // Ids missing from the store count as out of stock instead of failing the lookup.
+        if (!CoreBase.Game.User.AllianceMarketItems.TryGetValue(itemId, out Data.ItemData data) || data.Count == 0)
+        {
+            return false;
+        }
+        // Same rule as CollectStockedItems: undefined ids never get a row.
+        return CoreBase.Game.Dictionary.Items.TryGetValue(itemId, out DictionaryInfo.Item item);
     }
 }
 
